Saving the iOS LDAP profile list only writes the entries it is given. If the key still holds an earlier list, a shorter or renamed list leaves old entries behind, and they come back on the next load as if the administrator had kept them. A loaded list is also tied to the registry key: if the key is cleared before the list is read through, the entries are lost. Storing a list should replace the saved one completely, whether or not the key was cleared first, and a loaded list should stay intact whatever happens to the key afterwards. Value names and numbering must stay as they are.

The policy keeps each LDAP profile as one registry value, named from the Settings prefix, a running index and the entry's PayloadDisplayName. StoreValues is purely additive today: it calls SetValue for each named entry and never looks at what the key already holds. The comment beside that call admits it, saying that Settings_3_Old from a longer earlier list survives unless ClearValues ran first. The result of a save therefore depends on something StoreValues neither does nor checks.

The damage shows on the next load. LoadValues takes every value whose name starts with the prefix, so a leftover cannot be told apart from a real entry. Suppose the key holds Settings_1_Corp, Settings_2_Lab and Settings_3_Old, and the new list is Corp and Lab. The present code writes the first two and leaves the third, so three profiles load. With the new code the same call writes the first two, finds that Settings_3_Old is not among the names it has just written, and deletes it.

Renaming is worse, because the name is part of the value name. If Settings_1_Corp is saved and the entry is now called Head, the present code writes Settings_1_Head next to Settings_1_Corp. Both carry index 1, both pass the prefix test, and the profile appears twice, once with its old contents. The list does not even have to shrink for this to happen. Under the new code Settings_1_Corp is deleted after Settings_1_Head is written.

The second weakness is in LoadValues. It returns a query, not a list. The value names are fetched when the query is built, but each GetValue runs only when somebody enumerates the result. Take a key with Settings_1_Corp and Settings_2_Lab: if a caller loads, then clears, then goes through the result, both reads come back null, the null filter drops them, and the caller sees no entries at all. Ending the query with ToList moves the reads inside LoadValues, so the same sequence yields both strings.

I treat these as one problem, because replacing a list naturally means load, perhaps clear, then store. Fixing only the leftovers would still allow a save built on a lazily loaded list to write nothing once the key has been cleared. The base class probably clears before it stores, in which case the leftovers do not show up in the usual flow, but that order still has to be checked and I do not want the saved list to hinge on it.

The obvious shortcut is to have StoreValues call ClearValues and then write. I prefer to write first and delete afterwards. If a SetValue call throws halfway through, clearing first leaves the key with only part of the new list and nothing of the old one. Writing first leaves some surplus old values at worst, apart from those whose names are reused, and the next successful store tidies them up. It costs one set of names to compare against, which is cheap for a list somebody edits by hand.

Before the first write, the incoming values have to be read to the end. The parameter is an IEnumerable and could itself be a lazy view of the same key, so mixing writes with reads is fragile. BuildItems goes through the whole sequence and produces pairs of value name and entry string, and only then does StoreValues touch the registry. If enumerating the input throws, the saved list is untouched, whereas today the entries before the failure would already be written.

The stored format must not move, since whatever reads these policies probably depends on it. BuildItems composes the same pieces in the same order: prefix, underscore, index, underscore, profile name. The index is the number of entries kept so far plus one, which matches the present counter that starts at 1 and advances only for kept entries. Corp, an unnamed entry and Lab still become Settings_1_Corp and Settings_2_Lab, and two entries with the same name still get different value names.

Case needs care when deciding what is stale. Registry value names are case-insensitive, so if the key holds Settings_1_corp and the entry is now spelled Corp, SetValue updates the existing value and the name probably keeps its old casing. A case-sensitive comparison would then take Settings_1_corp for a leftover and delete the entry that has just been written. The set of current names therefore uses StringComparer.OrdinalIgnoreCase, in line with the prefix test.

Unnamed entries are still skipped without an error, as they are now. The difference is that a saved value whose entry has lost its PayloadDisplayName does not linger: it is absent from the new names, so it goes with the other leftovers, just as it would if the key were cleared first. Raising an error for such entries would be a separate decision about the dialog, so I only spell the consequence out in the constant's comment.

Storing an empty list also changes meaning. Today it is a no-op on the key; afterwards it removes every value with the prefix. That is what replacing a list with nothing should do, but it is the one case where a caller relying on the old additive behaviour would notice most, so any code that passes an empty sequence to mean "leave things alone" has to be ruled out. I think that is unlikely, given that ClearValues exists as its own operation.

Three operations now need the names that belong to the list, so the prefix test moves into GetItemValueNames, which returns its own copy and makes it safe to delete while looping. DeleteItems removes all of those names except the ones it is told to keep. ClearValues becomes a call to it with nothing to keep, and so still deletes every prefixed value and leaves others alone. Load, store and clear can then never disagree about what counts as an entry, and I keep the prefix itself as loose as it is, because tightening it could orphan values already saved.

For LoadValues, the filters and the ordering by GetIndex stay, so the same strings come out in the same order. The difference a caller can observe is timing: an exception from reading a value now surfaces in the call to LoadValues instead of during a later loop. The return type stays IEnumerable of string, so existing callers compile as before. The comments that describe the late reads and the need to clear first become false, so the header and the remarks in both methods have to say what is true now.

Tests should pin down the shrinking list, the rename at the same index, and the change of casing where Settings_1_corp must survive with its new contents. They should also store an empty list, store over a cleared key, and confirm that a value without the prefix is left alone by both store and clear. For loading, the useful case is to load, clear the key and only then enumerate, expecting every entry in index order. A check of the exact names for Corp, an unnamed entry and Lab guards the stored format.

@@ -2,9 +2,10 @@
  * Registers a computer policy that keeps a list of LDAP profile strings under
  * Software\Policies\Zalmevik\iOSSettings\LDAP, with EnableLDAPSettings as its enable value. Each
  * entry's PayloadDisplayName field, read through PluginListItemDialog.GetKeyValue, becomes part of
- * its registry value name. StoreValues writes entries as Settings_<n>_<name>, LoadValues reads
- * back every value whose name starts with Settings in GetIndex order, and ClearValues deletes all
- * of them. A saved list is replaced cleanly only when ClearValues runs before StoreValues.
+ * its registry value name. StoreValues writes entries as Settings_<n>_<name> and then deletes
+ * every other value whose name starts with Settings, so a saved list is replaced as a whole
+ * whether or not ClearValues ran first. LoadValues reads those values back in GetIndex order into
+ * a list that no longer depends on the key, and ClearValues deletes all of them.
  */
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.OSXAndiOS
 {
@@ -21,8 +22,10 @@
     internal class LDAPSettings : ListPolicyBase
     {
         /// <summary>
-        /// Shared by load, store and clear. Matching is ordinal and case-insensitive, so any value
-        /// whose name begins with settings in any casing counts as a list entry.
+        /// Shared by load, store and clear, which all find their entries through
+        /// GetItemValueNames. Matching is ordinal and case-insensitive, so any value whose name
+        /// begins with settings in any casing counts as a list entry, and a store deletes it
+        /// unless the new list writes it again.
         /// </summary>
         private const string ITEM_VALUE_NAME_PREFIX  = "Settings";
         public override string Id
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Field inside an entry string whose value is embedded in the registry value name. Entries
-        /// where it is null or empty are not stored.
+        /// where it is null or empty are not stored and use up no index, so a saved value of that
+        /// kind is gone after the next store.
         /// </summary>
         private const string VALUE_PROFILE_NAME = "PayloadDisplayName";
 
@@ -108,53 +112,84 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // The value names are fetched when the query is built, but the GetValue reads run only
-            // when the caller enumerates. Non-string values become null through the as cast and
-            // are dropped, and so are entries for which GetKeyValue on PayloadDisplayName returns
-            // null.
-            return from v in from n in regKey.GetValueNames()
-                                 where n.StartsWith(ITEM_VALUE_NAME_PREFIX,
-                                     StringComparison.OrdinalIgnoreCase)
-                                 orderby GetIndex(n)
-                                 select regKey.GetValue(n) as string
-                             where v != null
-                             where PluginListItemDialog.GetKeyValue(v,VALUE_PROFILE_NAME,"")!=null
-                             select v;
+            // Everything is read before this returns, so the result stays complete when the key is
+            // cleared or rewritten before the caller goes through it. Non-string values become
+            // null through the as cast and are dropped, and so are entries for which GetKeyValue
+            // on PayloadDisplayName returns null.
+            return (from v in from n in GetItemValueNames(regKey)
+                              orderby GetIndex(n)
+                              select regKey.GetValue(n) as string
+                    where v != null
+                    where PluginListItemDialog.GetKeyValue(v, VALUE_PROFILE_NAME, "") != null
+                    select v).ToList();
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Pairs each entry with its PayloadDisplayName and keeps only the entries whose name
-            // is non-empty. Unnamed entries are skipped without any error.
-            var items = from v in from v in values
-                                  select new {
-                                      Name = PluginListItemDialog.GetKeyValue(v, VALUE_PROFILE_NAME, ""),
-                                      Value = v
-                                  }
-
-                        where !string.IsNullOrEmpty(v.Name)
-                        select Tuple.Create(v.Name, v.Value);
-            // The index starts at 1 and advances only for kept entries, so the numbering has no
-            // gaps. Example: entries named Corp, (empty), Lab become Settings_1_Corp and
-            // Settings_2_Lab.
-            var i = 1;
+            // The incoming entries are read to the end before the key is touched, because they may
+            // themselves come from this key.
+            var items = BuildItems(values);
             foreach (var item in items)
             {
-                var name = ITEM_VALUE_NAME_PREFIX + "_" + (i++) + "_" + item.Item1;
-                // This only writes values. Settings_3_Old from a longer earlier list survives
-                // unless ClearValues ran first. Two entries with the same name still get distinct
-                // values because their indexes differ.
-                regKey.SetValue(name,  item.Item2);
+                regKey.SetValue(item.Item1, item.Item2);
             }
+
+            // Leftovers of the earlier list go last, so a failed write never costs entries that
+            // have no replacement yet. Registry value names ignore case, and so must this set:
+            // otherwise Settings_1_corp would be deleted right after being updated as
+            // Settings_1_Corp.
+            var current = new HashSet<string>(items.Select(item => item.Item1),
+                StringComparer.OrdinalIgnoreCase);
+            DeleteItems(regKey, current);
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
             // Deletes every value carrying the prefix, whatever follows it, and leaves names
             // without the prefix untouched.
-            foreach (var n in regKey.GetValueNames())
+            DeleteItems(regKey, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Names of all values under the key that belong to the list, copied so that the caller
+        /// may delete values while going through them.
+        /// </summary>
+        private static List<string> GetItemValueNames(RegistryKey regKey)
+        {
+            return (from n in regKey.GetValueNames()
+                    where n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    select n).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the registry value name of each entry with the entry itself. Unnamed entries are
+        /// skipped without any error. The index starts at 1 and advances only for kept entries:
+        /// entries named Corp, (empty), Lab become Settings_1_Corp and Settings_2_Lab. Two entries
+        /// with the same name get distinct value names because their indexes differ.
+        /// </summary>
+        private static List<Tuple<string, string>> BuildItems(IEnumerable<string> values)
+        {
+            var items = new List<Tuple<string, string>>();
+            foreach (var value in values)
             {
-                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                var profileName = PluginListItemDialog.GetKeyValue(value, VALUE_PROFILE_NAME, "");
+                if (!string.IsNullOrEmpty(profileName))
+                {
+                    var name = ITEM_VALUE_NAME_PREFIX + "_" + (items.Count + 1) + "_" + profileName;
+                    items.Add(Tuple.Create(name, value));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Deletes all values that belong to the list except those named in keep.
+        /// </summary>
+        private static void DeleteItems(RegistryKey regKey, HashSet<string> keep)
+        {
+            foreach (var n in GetItemValueNames(regKey))
+            {
+                if (!keep.Contains(n))
                 {
                     regKey.DeleteValue(n, false);
                 }
